The volume OSD passes whatever level the volume manager reports straight to its progress bar, even when the level falls outside the bar's 0 to 100 range. Such a reading should show as an empty or full bar, so the indicator always displays something sensible.

UpdateImformation takes the result of ProgDvbClass.VolumeMgr.GetCurrentVolume() and assigns it directly to VolumeProgressBar.Value. The comment above that assignment says the bar's range is fixed at 0 to 100, but nothing there makes the reading respect it. A mixer or device that reports a slight overshoot, or a negative number when no level is available, would reach the control untouched. What the skin control does with such a value still has to be checked; it probably either draws a wrong bar or rejects it. If it throws, base.UpdateImformation() is never reached, because it comes last, and since OSDForm_Load calls the same method, the failure would surface while the form is loading.

I limit the reading in this form, just before the assignment. The volume manager is the other candidate, but other code may want its raw figure, and the range is a property of this bar. For the same reason I read Minimum and Maximum from VolumeProgressBar instead of repeating 0 and 100, so the limit follows the control if the range is ever changed. A small private helper keeps the update method readable.

With a reading of 101, the present code sets Value to 101; the new code sets it to 100. With -1, Value is -1 today and becomes 0. A reading of 42 gives 42 both ways, and exactly 0 and 100 pass through unchanged. NaN needs its own check, since every ordinary comparison with it is false and it would slip past both limits; I treat it as the minimum, because an unknown level is better shown as empty than as full.

The mute image is still set from IsMuted() first and the base call still runs last. Several menus and OSD items create this form with its parameterless constructor, and that stays as it is. A test should pin down readings just below, on and just above each limit, plus NaN.

@@ -98,6 +98,23 @@
             base.ClearColor = clearColor;
         }
 
+        /// <summary>
+        /// Limits a volume reading to the range the progress bar can show.
+        /// A reading that is not a number is shown as an empty bar.
+        /// </summary>
+        private double LimitToBarRange(double volume)
+        {
+            if (double.IsNaN(volume) || volume < this.VolumeProgressBar.Minimum)
+            {
+                return this.VolumeProgressBar.Minimum;
+            }
+            if (volume > this.VolumeProgressBar.Maximum)
+            {
+                return this.VolumeProgressBar.Maximum;
+            }
+            return volume;
+        }
+
         #region evnet
         private void OSDForm_Load(object sender, EventArgs e)
         {
@@ -110,8 +127,9 @@
         public override void UpdateImformation()
         {
             this.MuteImage.Checked = ProgDvbClass.VolumeMgr.IsMuted();
-            // The progress bar's range is fixed at 0 to 100 in InitializeComponent.
-            this.VolumeProgressBar.Value = ProgDvbClass.VolumeMgr.GetCurrentVolume();
+            // The progress bar's range is fixed at 0 to 100 in InitializeComponent,
+            // so a reading outside it is limited before it reaches the bar.
+            this.VolumeProgressBar.Value = LimitToBarRange(ProgDvbClass.VolumeMgr.GetCurrentVolume());
 
             // Called last so the base runs only after both controls hold the new state.
             base.UpdateImformation();
